The public string getters in TerminalScreen all give back the same thing, null, but each one spells it out on its own. Only a few say in the body what that means for a caller, each in different words: GetIeVersion warns about string methods, GetBootTime about DateTime.Parse, GetLocalIp about IPv4 text. The rest return a bare null with no hint there.

Please have the shared result and its consequences for callers stated once, with all of these getters relying on that one statement. Callers must notice nothing: same names, same parameters, still null from every one.

Twelve public methods in this class have the return type string, and each of them ends in its own return null. They cover browser version, drives, host name, operating system, boot and setup time, local address, desktop icons and the three folder lookups. The result is one shared decision, but the code writes it twelve times as if it were twelve separate ones. Someone reading GetOsName cannot tell from its body whether null is the deliberate answer or something particular to that method.

The explanations are scattered in the same way. GetIeVersion says that null is not an empty string and that string methods on it throw a NullReferenceException. GetBootTime says that DateTime.Parse throws an ArgumentNullException, and it has to mention GetSetupTime below because the same holds there. GetLocalIp says not to expect a dotted IPv4 string. All three describe one contract from different angles, and the other bodies carry no such remark. A correction to the wording would have to be made in several spots, and nothing ties them together.

I want a single named value that means there is no information to give, with the consequences documented on it, and every public string getter returning that name. I call it NoInformation. The name turns each body into a statement of intent, and the three comments become one description that applies equally to all twelve. A reader who starts at GetDrivers or GetExes can follow the name to the explanation, which today is possible only by happening to read a different method.

The kind of member matters a little. A private const string may legally hold null in C#, and the compiler substitutes the value where it is used, so no field is read at run time and no initialiser is added. A static readonly field would also work, but it would bring an assignment into type initialisation for no gain. Keeping it private means the class offers other files nothing new, and nobody can come to depend on the name instead of on the documented null. It sits beside roleMerchant, in the region whose title is about values being constant, which is where I would look for it.

One alternative is a small private method that all getters call. That adds a call and a body to express a value that never varies, and for the folder lookups it would raise the question of whether to pass the argument along. Another is to copy the same warning into every getter, which fixes the uneven documentation by making the repetition worse. Collapsing the getters into one public method with a selector is out, because their names and signatures are what callers rely on.

I also leave the method bodies in their braces instead of switching to the arrow form. It would be shorter, but it is a matter of layout and not of the repeated decision, and it would make these methods look different from their neighbours without making the contract any clearer. Only the returned expression and the explanatory comments need to move.

For a concrete case, GetBootTime() evaluates to null under the present lines. Handing that result to DateTime.Parse raises an ArgumentNullException, as the comment there says. With the named constant the method still evaluates to null and DateTime.Parse still raises the same exception. The difference is that the warning now stands on the constant, so it covers GetSetupTime without one method having to point at the other.

The lookups with a parameter behave the same way. GetSubDirs("Windows") gives null today, and so do GetSubFiles("Windows") and GetExes("Windows"), since none of the three bodies reads its argument. Passing null or an empty string gives null as well. Returning NoInformation leaves all of these results as they are, and I do not add any argument check, because that would introduce an exception that callers do not get now.

The edge to be careful about is null versus empty. It is tempting, once there is a single place for the value, to make it an empty string and spare callers the check. That would change what a caller comparing against null sees, and there are probably such comparisons elsewhere in the program. So the constant stays null, and its comment says explicitly that it is not an empty string, since that is now the one spot where a careless change would reach every getter at once.

A test worth having calls each of the twelve getters and asserts that the result is null, not merely null or empty, so that a later change of the constant fails loudly. For the folder lookups it should use an ordinary name, an empty string and null as arguments, and expect null and no exception each time. No caller needs to be touched, because signatures and results are identical, and the constant is invisible outside the class.

@@ -40,6 +40,15 @@
 
         private static string roleMerchant;
 
+        /// <summary>
+        /// The result of every public string getter in this class: there is no information to give.
+        /// It is null rather than an empty string, so callers need a null check. Without one:
+        /// - calling string methods on the result throws a NullReferenceException;
+        /// - passing a boot or setup time to DateTime.Parse throws an ArgumentNullException;
+        /// - code that expects a dotted IPv4 string from GetLocalIp gets no address at all.
+        /// </summary>
+        private const string NoInformation = null;
+
         #endregion
 
         #region 属性 - 静态变量
@@ -67,9 +76,7 @@
         /// <returns></returns>
         public static string GetIeVersion()
         {
-            // Yields null rather than an empty string, so calling string methods on the result
-            // without a null check throws a NullReferenceException.
-            return null;
+            return NoInformation;
         }
 
         /// <summary>
@@ -78,7 +85,7 @@
         /// <returns></returns>
         public static string GetDrivers()
         {
-            return null;
+            return NoInformation;
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
         /// <returns></returns>
         public static string GetHostName()
         {
-            return null;
+            return NoInformation;
         }
 
         /// <summary>
@@ -96,7 +103,7 @@
         /// <returns></returns>
         public static string GetOsName()
         {
-            return null;
+            return NoInformation;
         }
 
         /// <summary>
@@ -105,7 +112,7 @@
         /// <returns></returns>
         public static string GetOsInfo()
         {
-            return null;
+            return NoInformation;
         }
 
         /// <summary>
@@ -133,9 +140,7 @@
         /// <returns></returns>
         public static string GetBootTime()
         {
-            // Returns null here, as GetSetupTime does below, so passing the result to
-            // DateTime.Parse throws an ArgumentNullException.
-            return null;
+            return NoInformation;
         }
 
         /// <summary>
@@ -144,7 +149,7 @@
         /// <returns></returns>
         public static string GetSetupTime()
         {
-            return null;
+            return NoInformation;
         }
 
         #endregion
@@ -157,9 +162,7 @@
         /// <returns></returns>
         public static string GetLocalIp()
         {
-            // Returns null instead of an address, so consumers must not assume they get a dotted
-            // IPv4 string.
-            return null;
+            return NoInformation;
         }
 
         #endregion
@@ -172,7 +175,7 @@
         /// <returns></returns>
         public static string GetDesktopIcons()
         {
-            return null;
+            return NoInformation;
         }
 
         /// <summary>
@@ -181,17 +184,17 @@
         /// </summary>
         public static string GetSubDirs(string last)
         {
-            return null;
+            return NoInformation;
         }
 
         public static string GetSubFiles(string i)
         {
-            return null;
+            return NoInformation;
         }
 
         public static string GetExes(string i)
         {
-            return null;
+            return NoInformation;
         }
 
         #endregion
